The scroll arrows barely move the list. A press moves the view once, by `arrowScrollSpeed` times a single frame's `deltaTime`, so a speed of 3 at 50 frames per second gives only 0.06 per click. Holding the button does nothing more. Users expect to hold an arrow and have the view glide until they let go, as scrollbar arrows normally behave.

Holding an arrow should scroll continuously at `arrowScrollSpeed` per second. Scrolling should pause while the pointer leaves the arrow and stop on release. A single click should still move the view exactly as it does now.

Today each arrow gets an EventTrigger with three entries: PointerDown, PointerEnter and PointerExit. Enter and exit only toggle `mouseOverUpArrow` or `mouseOverDownArrow`. The press handler, when the hover flag is set, adds or subtracts `arrowScrollSpeed * Time.deltaTime` to `verticalNormalizedPosition` and clamps the result to 0..1. That is the whole interaction.

The scaling by `Time.deltaTime` shows the intent. `arrowScrollSpeed` is meant as a rate per second, and a per-second rate only makes sense if it is applied every frame for as long as the arrow is held. Applied once per click, the step depends on the frame time of the frame that happened to receive the press. It is tiny and it varies: 0.06 at 0.02 seconds, 0.03 at 0.01 seconds. A user holding the arrow sees one small jump and then nothing.

The missing piece is knowing when the hold ends. Without a PointerUp entry the component never learns that the button was released. So I wire a fourth entry per arrow for PointerUp, backed by new virtual handlers `OnUpArrowPointerUp` and `OnDownArrowPointerUp`. They match the existing virtual handlers, so subclasses can override them the same way. A pointer that presses an image receives PointerUp on that image even if it has moved off before release, so the hold cannot get stuck by dragging away.

The press handlers keep their current gate. Only when the hover flag is set do they mark the arrow as held, record `Time.frameCount` of the press, and take the same single step as before. A plain click therefore moves the view exactly as much as it does today. That matters because tests build this component with `AddComponent<ScrollviewController>()` and may drive the handlers directly. Anything that presses and reads the position in the same frame should still see the old value.

The continuous part goes in a new `Update`. For each arrow it scrolls by the per-frame amount when the arrow is held, the pointer is over it, and the current frame is not the press frame. I skip the press frame because the EventSystem processes input in its own Update, and script order relative to this component is not fixed. Without the skip, a press could be applied twice in one frame, once by the handler and once by `Update`, doubling the first step on some orderings. Comparing against the recorded frame makes the first frame contribute exactly one step either way.

I keep the hover requirement inside `Update` rather than cancelling the hold on PointerExit. Exit only clears the hover flag, so sliding off the arrow pauses scrolling, and sliding back while still holding resumes it. That is how scrollbar buttons usually feel, and it matches the existing rule that a press only counts while hovered. Only the PointerUp handler and `OnDisable` clear the held flag.

The add-then-clamp sequence now exists in three places: two press handlers and `Update`. I move it into a private `ScrollBy(float delta)` that does the same two assignments as today, a compound add followed by `Mathf.Clamp01` on the read-back value. The result is numerically identical to the current code. The comment about subtracting toward the bottom moves into that helper and is reworded for a signed delta, since it would otherwise sit on a line that no longer exists.

One edge case is disabling the object mid-hold. While it is disabled, the release may never reach these handlers. If the held flag survived, re-enabling would resume scrolling with no button down. A small `OnDisable` clears both held flags. I leave the hover flags alone, since the next Enter or Exit corrects them and they never caused trouble before.

An unassigned arrow is still skipped in `Awake`, so its held flag can never become true and `Update` never scrolls on its behalf. `Update` still uses `scrollRect` without a null check, the same as the press handlers. The requirement of a ScrollRect on the same object is unchanged, and `Update` can only reach it after a press has already used it. Entries are still appended to the trigger, so any existing entries keep working. The comment saying the down arrow gets "the same three entries" has to become four. The class header has to describe holding rather than single presses and name the PointerUp entry.

For an example, take `arrowScrollSpeed` 3, frames of 0.02 seconds, a view at 0.5, and a half-second hold on the up arrow, about 25 frames. Today the press gives 0.56 and the other 24 frames change nothing, so the view ends at 0.56. With the new lines the press frame gives 0.56 and each later frame adds 0.06: 0.62, 0.68, and so on. After eight more frames the sum would be 1.04, which the clamp holds at 1. The view stays at the top for the rest of the hold, and release stops it.

Now take the down arrow from 0.1 with the same numbers. The press gives 0.04, and the next frame computes -0.02, which clamps to 0. From then on every frame of the hold writes 0 again, which is harmless. If the pointer leaves the arrow after the press frame, the position stays at 0.04 until it returns.

A test should pin several things. A single press moves the position by exactly one step, and a further `Update` in the same frame adds nothing. Later frames while held and hovered keep moving it. PointerUp stops movement. Exit pauses and Enter resumes while held. Disabling clears the hold. A press without prior Enter still does nothing and does not start a hold. The clamp keeps the value inside 0..1 at both ends during a long hold.

@@ -1,8 +1,10 @@
 /*
- * Scrolls a ScrollRect vertically when its up or down arrow images are pressed. Awake finds the
+ * Scrolls a ScrollRect vertically while its up or down arrow images are held. Awake finds the
  * ScrollRect on this object and wires an EventTrigger on each assigned arrow with PointerDown,
- * PointerEnter and PointerExit entries that call the virtual handlers. Enter and exit set a
- * per-arrow hover flag, and a press only scrolls while that flag is set.
+ * PointerUp, PointerEnter and PointerExit entries that call the virtual handlers. Enter and exit
+ * set a per-arrow hover flag, and a press only scrolls while that flag is set. A press steps once
+ * at once and marks the arrow held; Update keeps scrolling at arrowScrollSpeed per second while
+ * the arrow is held and hovered, and a release ends the hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,19 +20,30 @@
     private ScrollRect scrollRect;
     private bool mouseOverUpArrow;
     private bool mouseOverDownArrow;
+    private bool upArrowHeld;
+    private bool downArrowHeld;
+    private int upArrowPressFrame = -1;
+    private int downArrowPressFrame = -1;
 
 
     /// <summary>
-    /// Each press moves verticalNormalizedPosition once, where 1 is the top. For example,
-    /// arrowScrollSpeed 3 with deltaTime 0.02 adds 0.06, and from 0.98 the result 1.04 is clamped
-    /// to 1.
+    /// A press moves verticalNormalizedPosition once at once, where 1 is the top, and marks the
+    /// arrow as held so that Update keeps scrolling on later frames until the pointer is released.
+    /// For example, arrowScrollSpeed 3 with deltaTime 0.02 adds 0.06, and from 0.98 the result
+    /// 1.04 is clamped to 1.
     /// </summary>
     public virtual void OnUpArrowPointerDown(PointerEventData data)
     {
         if (mouseOverUpArrow){
-            scrollRect.verticalNormalizedPosition += arrowScrollSpeed * Time.deltaTime;
-            scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+            upArrowHeld = true;
+            upArrowPressFrame = Time.frameCount;
+            ScrollBy(arrowScrollSpeed * Time.deltaTime);
         }
+    }
+
+    public virtual void OnUpArrowPointerUp(PointerEventData data)
+    {
+        upArrowHeld = false;
     }
 
     public virtual void OnUpArrowPointerEnter(PointerEventData data)
@@ -46,11 +59,15 @@
     public virtual void OnDownArrowPointerDown(PointerEventData data)
     {
         if (mouseOverDownArrow){
-            // Subtracting moves toward the bottom at 0, and the clamp keeps the value in the 0 to
-            // 1 range the ScrollRect uses.
-            scrollRect.verticalNormalizedPosition -= arrowScrollSpeed * Time.deltaTime;
-            scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+            downArrowHeld = true;
+            downArrowPressFrame = Time.frameCount;
+            ScrollBy(-arrowScrollSpeed * Time.deltaTime);
         }
+    }
+
+    public virtual void OnDownArrowPointerUp(PointerEventData data)
+    {
+        downArrowHeld = false;
     }
     
     public virtual void OnDownArrowPointerEnter(PointerEventData data)
@@ -64,6 +81,33 @@
     }
         
     
+    private void Update()
+    {
+        // Held arrows keep scrolling at arrowScrollSpeed per second, but only while the pointer
+        // is over them. The press frame is skipped because the press has already stepped once.
+        if (upArrowHeld && mouseOverUpArrow && Time.frameCount != upArrowPressFrame) {
+            ScrollBy(arrowScrollSpeed * Time.deltaTime);
+        }
+        if (downArrowHeld && mouseOverDownArrow && Time.frameCount != downArrowPressFrame) {
+            ScrollBy(-arrowScrollSpeed * Time.deltaTime);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A release can be missed while disabled, so a hold does not survive it.
+        upArrowHeld = false;
+        downArrowHeld = false;
+    }
+
+    private void ScrollBy(float delta)
+    {
+        // A positive delta moves toward the top at 1 and a negative one toward the bottom at 0,
+        // and the clamp keeps the value in the 0 to 1 range the ScrollRect uses.
+        scrollRect.verticalNormalizedPosition += delta;
+        scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+    }
+
     private void Awake()
     {
         // A ScrollRect is required on the same GameObject, because the press handlers use it
@@ -90,9 +134,16 @@
             exitEntry.eventID = EventTriggerType.PointerExit;
             exitEntry.callback.AddListener((data) => { OnUpArrowPointerExit((PointerEventData)data); });
             trigger.triggers.Add(exitEntry);
+
+            // PointerUp reaches the pressed image even if the pointer has left it, so the hold
+            // always ends on release.
+            var releaseEntry = new EventTrigger.Entry();
+            releaseEntry.eventID = EventTriggerType.PointerUp;
+            releaseEntry.callback.AddListener((data) => { OnUpArrowPointerUp((PointerEventData)data); });
+            trigger.triggers.Add(releaseEntry);
         }
 
-        // These are the same three entries as for the up arrow, bound to the down handlers.
+        // These are the same four entries as for the up arrow, bound to the down handlers.
         // Entries are appended, so any already on the trigger stay.
         if (downArrowImage) {
             EventTrigger trigger = downArrowImage.gameObject.GetOrAddComponent<EventTrigger>();
@@ -110,6 +161,11 @@
             exitEntry.eventID = EventTriggerType.PointerExit;
             exitEntry.callback.AddListener((data) => { OnDownArrowPointerExit((PointerEventData)data); });
             trigger.triggers.Add(exitEntry);
+
+            var releaseEntry = new EventTrigger.Entry();
+            releaseEntry.eventID = EventTriggerType.PointerUp;
+            releaseEntry.callback.AddListener((data) => { OnDownArrowPointerUp((PointerEventData)data); });
+            trigger.triggers.Add(releaseEntry);
         }
     }
 }
